The vertical grid puts items in the wrong place as soon as an index drops below zero. With several items per row, the items just before index zero land to the left of the first row, where they should fill the row before it. If the first visible index is negative, the whole grid can also be off by one row. Rows before index zero should be laid out like every other row, filled from the first column, with the row step staying even across zero. Placement for indices of zero and above must stay as it is.

PlaceElement turns a flat index into a column and a row using the % and / operators on integers. Both round toward zero in C#, and the remainder keeps the sign of the index. That is harmless from zero upward, but wrong below it, where a grid needs the row rounded down and the column counted from the left edge of that row. The column then scales the horizontal shift, so a negative column pushes an item out of the left side of the grid.

The present lines do wrap the divisions in Mathf.FloorToInt, which suggests that rounding down was the intention. The call comes too late, though: the integer division has already dropped the fraction, so the floor receives a whole number and returns it unchanged. The same holds for both rowIndex and offsetRowIndex, so the item and the reference row are both affected.

Take four items per row, a first visible index of 0, an offset of 0, a step of (0, -55), a width of 100 and a horizontal spacing of 10. Index -1 now gives localIndex -1 and rowIndex 0, so the item sits at (-110, 0), to the left of index 0 and in its row. With floored arithmetic it gets column 3 and row -1, which puts it at (330, 55), the last cell of the row before. Index -4 gives column 0 and row -1 either way, so today a single row before zero is torn apart: its first item is right and the other three are not.

The first visible index has its own version of the problem. When it is not at the start of a row, the code adds one to its row, which amounts to rounding up to the next row that starts at or after it. With four per row, a FirstIndex of -1 gives a truncated row of 0 plus one, so indexOffset is 1, where rounding up should give 0. Index 0 then gets a computedIndex of -1 instead of 0, and every item moves by a full row step. At -4 the result is -1, which is right, so the reference row goes from 0 to 1 and then to -1 as the first index moves down. That would show as a jump.

I can't tell from these lines how often indices go negative. It probably happens when a container scrolls past its start or repeats its content, and that should be checked against the code that builds the intervals. The method accepts signed indices and clamps nothing, so it makes sense for the arithmetic to be right over the whole range, whoever supplies them.

The simplest alternative is to divide by a float so that FloorToInt has a fraction to work on. That would repair the rows but leave the column negative, and it would send whole-number arithmetic through a float for no gain. Clamping negative indices to zero is worse, because it would stack several items in one cell. I prefer to stay in integers and derive the row from the column, so that the two can't disagree about which row an index belongs to.

So GetColumn takes the remainder and adds one row's worth of items when it is negative, which always gives a value from 0 to _elementsPerRow - 1. GetRow subtracts that column before dividing. The division is then exact, and the direction in which C# rounds no longer matters. GetFirstFullRow applies both to the first visible index and keeps the present rule of moving on one row when that index falls inside a row. The three helpers are private, so the class offers nothing new to other code.

For indices of zero and above, the remainder is never negative and subtracting it does not alter the quotient, so ordinary placement is unchanged. Index 9 with a FirstIndex of 4 still gives column 1, row 2 and a computedIndex of 1. A first index of 5 still gives 2 as the reference row. With one item per row the column is always 0 and truncation never loses anything, so that layout is unaffected for negative indices too. The formula that combines computedIndex, offset and delta also stays as it stands.

Two comments need attention. The one in OnValidate says the minimum of one protects the modulo and division in PlaceElement, and those operations now live in the helpers, so it has to name them. The header should also say how indices below zero are laid out, since that is now a definite property of the grid.

A test should pin the positions for indices -5 to 4 with four items per row, checking that -4 to -1 share one row and occupy columns 0 to 3. It should repeat this with first visible indices of -5, -4, -1, 0, 1 and 4, where the reference rows should be -1, -1, 0, 0, 1 and 1. A few positive cases, such as index 9 with a first index of 4, would guard the placement that has to stay the same.

@@ -3,7 +3,8 @@
  * placed side by side. Its sealed overrides give the container its direction, a velocity drag mode
  * and the display-all mode. PlaceElement takes the row step from GetItemDelta and offsets each row
  * from the first visible item. It then shifts the items within a row by width plus horizontal
- * spacing.
+ * spacing. Rows are rounded down and columns counted from the left, so indices below zero fill the
+ * rows before row zero in the same order as any other row.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,36 @@
             return _elementsPerRow;
         }
 
+        // Returns the column of an index, from 0 to _elementsPerRow - 1. The remainder takes the sign
+        // of the index, so a negative one is moved up by a whole row: with 4 per row, index -1 has
+        // the remainder -1 and is in column 3.
+        private int GetColumn(int index)
+        {
+            int column = index % _elementsPerRow;
+            if (column < 0)
+            {
+                column += _elementsPerRow;
+            }
+            return column;
+        }
+
+        // Returns the row of an index, rounded down. Taking the column off first makes the division
+        // exact, so its rounding toward zero has no effect: with 4 per row, indices -4 to -1 are
+        // all in row -1.
+        private int GetRow(int index)
+        {
+            return (index - GetColumn(index)) / _elementsPerRow;
+        }
+
+        // Returns the first row that starts at or after firstIndex. With 4 per row, 4 gives row 1,
+        // 5 gives row 2 and -1 gives row 0.
+        private int GetFirstFullRow(int firstIndex)
+        {
+            int row = GetRow(firstIndex);
+            bool startsRow = GetColumn(firstIndex) == 0;
+            return startsRow ? row : row + 1;
+        }
+
         public sealed override Vector2 GetItemDelta(IContainer controller, RectTransform item)
         {
             var delta = base.GetItemDelta(controller, item);
@@ -80,22 +111,22 @@
             var delta = GetItemDelta(item);
 
             // With 4 per row, index 9 gives localIndex 1 and rowIndex 2; FirstIndex 4 gives
-            // indexOffset 1, so computedIndex is 1.
-            int localIndex = item.Index % _elementsPerRow;
-            int rowIndex = Mathf.FloorToInt(item.Index / _elementsPerRow);
-            int offsetRowIndex = Mathf.FloorToInt(visibleElements.FirstIndex / _elementsPerRow);
-            bool isOnFirstRow = (visibleElements.FirstIndex % _elementsPerRow) == 0;
-            int indexOffset = offsetRowIndex + (isOnFirstRow ? 0 : 1);
+            // indexOffset 1, so computedIndex is 1. Index -1 gives localIndex 3 and rowIndex -1;
+            // with FirstIndex 0 its computedIndex is -1, one row before index 0.
+            int localIndex = GetColumn(item.Index);
+            int rowIndex = GetRow(item.Index);
+            int indexOffset = GetFirstFullRow(visibleElements.FirstIndex);
             int computedIndex = rowIndex - indexOffset;
 
             item.RTransform.localPosition = (computedIndex - offset) * delta;
+            // localIndex is never negative, so a row always runs on from its first column.
             item.RTransform.localPosition += localIndex * new Vector3(item.RTransform.GetWidth() + _horizontalSpacing, 0, 0);
         }
 
         private void OnValidate()
         {
-            // Keeps _elementsPerRow at 1 or more so the modulo and division in PlaceElement have a
-            // non-zero divisor.
+            // Keeps _elementsPerRow at 1 or more so the modulo in GetColumn and the division in
+            // GetRow have a non-zero divisor.
             _elementsPerRow = Mathf.Max(_elementsPerRow, 1);
         }
     }
